The marking a lane begins with is written down twice: once as an enum member for new objects and once as text that is parsed during deserialization. State it in one place, checked by the compiler, so the two cannot drift apart. The resulting values must stay the same.

The field initializer gives fahrstreifenMarkierungField the value Fahrtrichtung.Links_65. A formatter skips field initializers, so OnDeserializing sets the marking again, and it does so by running System.Enum.Parse on the string "Links_65" and casting the result. The two statements have to agree, but only a comment says so. The string is the weaker of the two: if the enum member is ever renamed, the initializer stops compiling while the parse still builds and throws an ArgumentException when an object is deserialized.

I want one private constant that both places use. An enum member is a compile-time constant, so a const fits and needs no parsing or cast. Writing Fahrtrichtung.Links_65 directly in OnDeserializing would remove the parse, but the choice of start marking would still be made twice. Dropping the method in favour of the initializer is not an option, because the formatter path never runs the initializer. I also keep the assignment on the FahrstreifenMarkierung property rather than the field, since the existing comment notes that change is called through the setter, and that should go on happening.

The values do not move. A newly constructed lane starts at Links_65 today and still does. On the formatter path, the parse of "Links_65" yields Fahrtrichtung.Links_65, and the constant is that same member, so the property receives an equal value. KeineMarkierung_255 remains what setDefaultAttributeValues applies, and the comment on the start value should keep saying that the two differ. A const is not instance state, so a formatter does not write it, and the field keeps its name and type, which leaves stored data readable.

The comments need to follow: the remark about mirroring the initializer becomes a statement that both use the same constant. A test should pin down that a fresh instance of a concrete lane such as FahrstreifenZufahrt has Links_65, and that a lane set to KeineMarkierung_255 still has that marking after a formatter round trip, so that the start value never wins over stored data.

@@ -19,11 +19,13 @@
 {
     
     /// <summary>
-    /// New objects and formatter-deserialized objects start at Links_65, while
+    /// Marking that new objects and formatter-deserialized objects start with, while
     /// setDefaultAttributeValues sets KeineMarkierung_255. The marking therefore depends on whether
     /// defaults were applied.
     /// </summary>
-    private Fahrtrichtung fahrstreifenMarkierungField =  Fahrtrichtung.Links_65;
+    private const Fahrtrichtung StartMarkierung = Fahrtrichtung.Links_65;
+    
+    private Fahrtrichtung fahrstreifenMarkierungField = StartMarkierung;
     
     [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public Fahrtrichtung FahrstreifenMarkierung 
@@ -57,14 +59,13 @@
     }
 	/// <summary>
 	/// This method is called before the object is deserialized.
-	/// It has
-	/// a preset attribute values
+	/// Formatter deserialization skips the field initializer, so StartMarkierung is
+	/// assigned here as well.
 	/// </summary>
 	[System.Runtime.Serialization.OnDeserializing]
 	private void OnDeserializing (System.Runtime.Serialization.StreamingContext c) {
-		// Mirrors the field initializer, which formatter deserialization skips. The value goes
-		// through the setter, so change is called here too.
-		this.FahrstreifenMarkierung = (Fahrtrichtung) System.Enum.Parse (typeof (Fahrtrichtung), "Links_65");
+		// The value goes through the setter, so change is called here too.
+		this.FahrstreifenMarkierung = StartMarkierung;
 	}
 	
 	/// <summary>
